Simplify the colony threat code without changing what it does. The rule for when a cached value may be read is spelled out once per property, the same explanatory comment appears twice, and the read path has two branches ending in the same return. The default threat callback mixes the research sum, the main colony and the other colonies in one long body, and pairs threat with follower count in two separate places. That makes the balancing rules hard to follow and easy to change in only one spot. Results, callback names, exception text and public members must stay as they are.

I start with what is actually repeated here. ThreatLevel and ThreatWeight each carry the full test of threatState against EState.Ready, together with the cast to a nullable null. The two internal getters each carry the same two-line comment about nullable and unsafe types. None of this is wrong, but a reader has to compare the copies to be sure they really say the same thing.

The switch in GetThreatLevel is a similar case. NoData triggers group.RecalculateThreat() and returns threatLevel, Ready returns threatLevel, and Recalculating shares its label with default and throws. So there is really one forbidden state, one state that needs work first, and one return value. A switch of that length hides how small the rule is.

The callback registered as defaultThreat is the heaviest part. It computes the main colony's threat from followers, walks the threat researchables to add their increases, hands the sum over through a ref local called MainThreat, and then loops over all colonies, skipping the main one. The handover happens twice, once through MainThreat and once through colony.ColonyThreat, and both times the weight is the colony's FollowerCount. That pairing is a rule of its own and deserves a single home.

For the properties I add a small private method, WhenReady, which takes the value and returns it, or null if the state is not Ready. I consider a boolean property instead, but then both properties would still repeat the ternary and the cast, which is most of the noise. The two getters can share one comment, reworded so that it clearly covers both of them.

For GetThreatLevel I put the forbidden state first as a guard, then the recalculation, then a single return. The order matters in one respect: the return has to come after group.RecalculateThreat(), because that call is what fills the field. Today a NoData read returns whatever threatLevel holds after the call, without looking at the state again, and I keep exactly that. Re-checking the state afterwards would be a new rule with a new way to fail, which is not wanted here.

The old default label also throws for any state outside the three named ones. With the guard comparing to Recalculating only, such a value would fall through to the return. The enum and the field are both private and the enum has three members, so I accept this as a case that probably cannot arise. The exception type and its message stay the same for a read during recalculation.

In the callback I extract two steps. AddResearchThreat takes the group and a starting value and returns that value increased by each completed researchable. AddWeightedByFollowers takes a colony and a threat and passes both the threat and the follower count to AddThreatLevel. With those two, the callback reads as the balancing rule itself: main colony formula, research on top, then a flat rate for everyone else.

It would look tidier for the research step to return only its own sum, which the caller then adds. I avoid that on purpose. These are floats, and adding a, then b, then c to a base can round differently from adding the sum of a, b and c to it. Passing the base in keeps the additions in today's order, so a refactor does not nudge a threat value in its last digit.

I also think about folding the main colony into the loop, with a zero allowance for the others. That would remove the separate step, but it would rely on group.MainColony always being one of the entries in group.Colonies, and it would push two conditions into the loop body. The present code does not rely on that, so the main colony stays apart and the loop still skips it by comparing ColonyID with MainColonyID.

Where the two steps live is a small decision too. I place them as private statics on the struct, right before the Callbacks class, rather than inside it. The nested class is a consumer that the mod loader probably scans for callback methods, and I prefer that it holds nothing but callbacks. A nested class can call private statics of its enclosing type, so nothing has to become more visible.

The ref locals deserve a check, because ColonyThreatLevel is a struct and a careless copy would lose writes. Colony itself is compared with null in the active colony callback, so it is a reference type, and ColonyThreat is a public field on it. Calling a method on colony.ColonyThreat therefore changes the stored struct even when colony is an ordinary local or a parameter. The ref on the loop variable only refers to the slot in the collection, which neither loop assigns, so both loops can use a plain local. Copying ColonyThreat into a local would be the real mistake, and I do not do that anywhere.

The active colony callback has the same nesting habit: an early return for a missing new colony, followed by a positive condition wrapped around the single useful call. I turn the second condition into its negation and return early there as well. A null old colony still leads to a send, a different group still leads to a send, and an unchanged group still sends nothing. I do not shorten this to a null-conditional comparison, since that would treat a null old colony and a null group as equal.

As a worked example, take a main colony with 30 followers, an allowance of 10, a rate of 0.5 per colonist and one completed researchable worth 4. Today the sum is 20 times 0.5, so 10, then 14 after research, and AddThreatLevel receives 14 with weight 30. With the new structure AddResearchThreat receives 10 and returns 14, and the helper passes on 14 and 30. A second colony with 20 followers gets 10 with weight 20 in both forms. Likewise, ThreatWeight read while the state is NoData is null before and after.

The callers stay untouched. Colony reads through GetThreatLevel with its group, and ColonyGroup uses the reset, prepare and finish methods and the two internal getters, all of which keep their names and signatures. A test should pin down the example above, a main colony below its allowance, a read in each of the three states including the exception during recalculation, and the three active colony transitions: from none, within a group, and between groups.

@@ -20,14 +20,15 @@
         
         private EState threatState;
 
-        public float? ThreatLevel => threatState == EState.Ready ? threatLevel : (float?)null;
-        public float? ThreatWeight => threatState == EState.Ready ? threatWeight : (float?)null;
+        public float? ThreatLevel => WhenReady(threatLevel);
+        public float? ThreatWeight => WhenReady(threatWeight);
+
+        /// Returns the given value, or null as long as the cached threat data isn't ready to be read
+        private float? WhenReady(float value) => threatState == EState.Ready ? value : (float?)null;
         
-        // return is float instead of float? only because nullable types and unsafe types can't be used together
+        // both getters return float instead of float? only because nullable types and unsafe types can't be used together
         // unsafe as in unchecked null, not as in c# insecure keyword
         public float InternalGetThreatLevel() => threatLevel;
-        // return is float instead of float? only because nullable types and unsafe types can't be used together
-        // unsafe as in unchecked null, not as in c# insecure keyword
         public float InternalGetThreatWeight() => threatWeight;
         public void InternalSetThreatWeight(float v) => threatWeight = v;
         
@@ -56,17 +57,14 @@
         /// Gets current threat level; triggers a recalculation if current threat data is outdated
         public float GetThreatLevel(ColonyGroup group)
         {
-            switch (threatState)
-            {
-                case EState.NoData:
-                    group.RecalculateThreat();
-                    return threatLevel;
-                case EState.Ready:
-                    return threatLevel;
-                case EState.Recalculating:
-                default:
-                    throw new InvalidOperationException("Can't access threat data at this time");
-            }
+            // during a recalculation the value is only partially summed up
+            if (threatState == EState.Recalculating)
+                throw new InvalidOperationException("Can't access threat data at this time");
+
+            if (threatState == EState.NoData)
+                group.RecalculateThreat();
+
+            return threatLevel;
         }
 
         /// Only use this inside of the <see cref="OnRecalculateThreatLevel"/> callback, triggered on <see cref="ColonyGroup"/>.<see cref="ColonyGroup.RecalculateThreat"/>(..)
@@ -87,6 +85,27 @@
 
         
         
+        /// Adds the given threat to the colony, using its follower count as the weight
+        private static void AddWeightedByFollowers(Colony colony, float threat)
+        {
+            // ColonyThreat is a struct; call it through the field, a local copy would lose the change
+            colony.ColonyThreat.AddThreatLevel(threat, colony.FollowerCount);
+        }
+
+        /// Returns the given threat, increased by all threat raising research the group has completed
+        private static float AddResearchThreat(ColonyGroup group, float threat)
+        {
+            var researchables = ServerManager.ScienceManager.ThreatResearchables;
+            var completedResearch = group.ScienceData.CompletedScience;
+            for (int i = 0; i < researchables.Length; i++)
+            {
+                if (completedResearch.Contains(researchables[i].AssignedKey))
+                    threat += researchables[i].ThreatIncrease.Value;
+            }
+
+            return threat;
+        }
+
         private class Callbacks : IOnRecalculateThreatLevel, IModCallbackConsumer, IOnActiveColonyChanges
         {
             // send threat when changing active colony
@@ -97,12 +116,12 @@
                 if (newColony == null)
                     return;
 
-                // if the colony group has changed
-                if (oldColony == null || oldColony.ColonyGroup != newColony.ColonyGroup)
-                {
-                    // send everyone their threat value, including the player
-                    newColony.ColonyGroup.SendThreatLevelsToActiveOwners();
-                }
+                // nothing to send if the colony group hasn't changed
+                if (oldColony != null && oldColony.ColonyGroup == newColony.ColonyGroup)
+                    return;
+
+                // send everyone their threat value, including the player
+                newColony.ColonyGroup.SendThreatLevelsToActiveOwners();
             }
         
             // modifies threat based on follower count and researches
@@ -113,27 +132,19 @@
             
                 // calculates the main colony threat, can use method different from others
                 var mainColony = group.MainColony;
-                ref ColonyThreatLevel MainThreat = ref mainColony.ColonyThreat;
 
                 float resultMainColonyThreat = Welremex.Math.Max(mainColony.FollowerCount - difficultyOption.NoThreatColonists, 0) 
                                                * difficultyOption.ThreatPerColonist;
 
-                var researchables = ServerManager.ScienceManager.ThreatResearchables;
-                var completedResearch = group.ScienceData.CompletedScience;
-                for (int i = 0; i < researchables.Length; i++)
-                {
-                    if (completedResearch.Contains(researchables[i].AssignedKey))
-                        resultMainColonyThreat += researchables[i].ThreatIncrease.Value;
-                }
-                
-                MainThreat.AddThreatLevel(resultMainColonyThreat, mainColony.FollowerCount);
+                // completed research only raises the threat of the main colony
+                AddWeightedByFollowers(mainColony, AddResearchThreat(group, resultMainColonyThreat));
 
+                // all other colonies get a flat threat per follower
                 for (int i = 0; i < group.Colonies.Count; i++)
                 {
-                    ref Colony colony = ref group.Colonies.GetAt(i);
-                    if (colony.ColonyID == group.MainColonyID) //the owner colony's threat has already been calculated
-                        continue;
-                    colony.ColonyThreat.AddThreatLevel(colony.FollowerCount * difficultyOption.ThreatPerColonist, colony.FollowerCount);
+                    Colony colony = group.Colonies.GetAt(i);
+                    if (colony.ColonyID != group.MainColonyID) //the owner colony's threat has already been calculated
+                        AddWeightedByFollowers(colony, colony.FollowerCount * difficultyOption.ThreatPerColonist);
                 }
             }
         }
@@ -146,7 +157,7 @@
             {
                 for (int i = 0; i < group.Colonies.Count; i++)
                 {
-                    ref Colony colony = ref group.Colonies.GetAt(i);
+                    Colony colony = group.Colonies.GetAt(i);
                     if (colony.FollowerCount == 0)
                         colony.ColonyThreat.InternalSetThreatWeight(0);
                 }
